Game titles arriving from clients have to match the game list spelling exactly, including case and any stray spaces. A request for " gamex" or "GAMEX" when the list holds "GameX" makes SaveLoadProfile log an abort and publish nothing. Export, both imports and the exe-path update fail with an unhelpful null-reference message. Every entry point should accept a title that differs only in case or surrounding whitespace, as long as it points to exactly one game. An exact match must still take priority, so games whose titles differ only in case stay distinct.

Every public entry point here starts by turning a client-supplied title into a game list entry, and each does it the same way: `GameList.FirstOrDefault(x => x.GameListItemTitle == name)`. The comment in SaveLoadProfile says so outright: the comparison is exact and case-sensitive, so "GameX" and "gamex" are different games. ExportProfile, ImportFanalabProfiles, UpdateInstallGamesExePath and ImportProfile do not keep the result. Each runs the lookup two or three times in a row and dereferences it immediately.

So a title that differs from the list only in case or padding is treated as an unknown game. In SaveLoadProfile that means the "not in GameList" abort and no profile-list or active-profile event. In the other four it means a NullReferenceException from the member access, which the catch turns into a bare "Object reference not set" log line. Titles come from whatever client sent the request, through the handlers that call these methods. A trailing space or a different capitalisation is an easy mistake there, and nothing about it really makes the game unknown.

I want one lookup rule shared by all entry points. An exact, case-sensitive match is tried first and wins whenever it exists. That keeps today's behaviour for every request that works today, including lists that really contain two titles differing only in case. Only when there is no exact match are titles compared again, trimmed and with OrdinalIgnoreCase. That fallback result is used only if exactly one entry matches. If two entries match loosely, I return null rather than pick one, because guessing there could save or load a profile into the wrong game.

The helper has to work without naming the element type of GameList, and it should also serve AvailableGameList, whose items are matched on Name instead. So I make it a private static generic over IEnumerable<T> with a Func<T, string> title selector and a class constraint, so it can return null. Both lists are already queried with FirstOrDefault and lambdas, so T is inferred from the first argument. The existing `selectedGame == null` check and the property assignment on an AvailableGameList result both show the elements are reference types. I rejected two simpler options. A case-insensitive comparer passed straight into FirstOrDefault would silently change which game wins when two titles differ only in case. Normalising the incoming string alone cannot help, because the list's spelling is what must be found.

The helper passes a null item source straight to FirstOrDefault, so a null list still throws ArgumentNullException into the caller's catch as it does today. A null game name still gets the exact comparison, which can match an entry whose title is null, exactly as now. It then returns that result without trying the trimmed comparison, so Trim is never called on null.

Once a game is resolved, everything after the lookup should use the list's own spelling, not the raw request. In SaveLoadProfile I keep that spelling in a local gameTitle, falling back to the request text when nothing resolved. It feeds three places: UpdatedSelectedGame, the re-lookup that restores GameListSelectedItem after ReloadProfileListBuild, and the match against profileList.GameProfileList. The restore keeps its own lookup rather than reusing the first result. The rebuild may well replace list items, so re-finding the entry by its exact title is safer than holding an object that might be stale. The GameProfileList match has to move too. Otherwise a request for " gamex" would resolve the game but fail to find its profile-list entry, and the five flags would never reach the published list.

Passing the resolved title to UpdatedSelectedGame means the lookup now has to run before that call, so the two swap places in SaveLoadProfile, ExportProfile, ImportFanalabProfiles and ImportProfile. UpdatedSelectedGame is defined elsewhere and probably does its own exact title comparison, so handing it the raw " gamex" would defeat the point. The visible consequence is small. UpdatedSelectedGame is still called for an unknown game, with the raw text as before, because the null check comes after it. Only a lookup that throws, for instance on a null GameList, now skips UpdatedSelectedGame where it used to run first.

In ImportFanalabProfiles the lookup used to happen only inside the Override branch. It now runs unconditionally, because UpdatedSelectedGame sits outside that branch and needs the resolved title. The ids are still assigned only under Override, so with Override false the method still does nothing beyond updating the selected game. An unresolved title there is still harmless: the helper returns null without throwing, and no member of it is read.

ExportProfile, ImportFanalabProfiles and ImportProfile keep their failure behaviour for unknown games on purpose. They read GameListItemMajorId and GameListItemMinorId from the single resolved variable, so a null result still throws at that access and lands in the same catch before anything is exported or imported. Adding explicit abort paths there would be a separate change. In ImportProfile the GameListSelectedItem assignment simply reuses the resolved entry. Its comment about a missing game having already thrown stays true, because the id assignments dereference it first.

UpdateInstallGamesExePath resolves the game list entry the same way. It then resolves the AvailableGameList entry once, by Name, using the resolved title rather than the raw request. If both lists spell the game identically, that is an exact hit. If not, the tolerant fallback still has a chance. The ordering that matters there is kept: ids, then the XML edit, then the in-memory update, telemetry restart and game list publish. If the available-games entry is missing, the dereference still throws after the file edit, as the first AvailableGameList lookup line does today. ExePathList still gains an entry on every call. That duplication is a separate matter, and the comment keeps saying so; I only replace its remark about repeated lookups, which stops being true.

Two examples make the difference concrete. Take a GameList holding "GameX" with major id "12" and minor id "3", and a SaveLoadProfile request with Action "LOAD" and GameName " gamex". Today the lookup yields null, the abort is logged and nothing is published. With the new rule the exact comparison fails, the trimmed, case-ignored comparison finds only "GameX", and the ids "12" and "3" go onto the singleton. The profile list is rebuilt, and the events are published with the five flags set on the "GameX" entry. The same request sent to ImportFanalabProfiles with Override set would now build a folder path ending in "12_3" instead of failing.

For the second example, add a list entry "GAMEX" alongside "GameX". A request for "GameX" still resolves to "GameX" through the exact match, as today. A request for "gamex" matches both loosely, so the helper returns null. SaveLoadProfile aborts as it would have, and ExportProfile throws into its catch as it would have. Nothing is chosen by list order.

A test should cover these cases. An exact match is preferred over a loose one. Leading and trailing whitespace and any casing resolve to the single matching entry. Two loose candidates yield no game. A null name matches only an exact null title. In SaveLoadProfile, a loosely matched request must publish the flags on the correct GameProfileList entry. ExportProfile with an unknown title must still reach the catch without calling the export, and ImportFanalabProfiles with Override false must still leave the ids alone.

@@ -52,15 +52,21 @@
             try
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.INFO, $"SaveLoadProfile {saveLoadProfileModel.Action} | game: {saveLoadProfileModel.GameName} | profile: {saveLoadProfileModel.ProfileName}");
+
+                // An exact title match wins; otherwise a title that differs only in case or
+                // surrounding spaces is accepted when it names a single game, so " gamex" finds
+                // "GameX" unless "GAMEX" is listed as well.
+                var selectedGame = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                    x => x.GameListItemTitle, saveLoadProfileModel.GameName);
+
+                // From here on the list's own spelling is used, so the later lookups by name agree
+                // with the game that was resolved.
+                var gameTitle = selectedGame != null ? selectedGame.GameListItemTitle : saveLoadProfileModel.GameName;
+
                 UpdatedSelectedGame(new SelectedGameModel()
                 {
-                    GameName = saveLoadProfileModel.GameName
+                    GameName = gameTitle
                 });
-
-                // The game lookup is an exact, case-sensitive comparison on the list title, so
-                // "GameX" and "gamex" are different games.
-                var selectedGame = PCUiUserControlTabSaveLoad.Instance.GameList
-                    .FirstOrDefault(x => x.GameListItemTitle == saveLoadProfileModel.GameName);
 
                 // Returning here skips every later step, so no profile list or active profile
                 // event is published for an unknown game.
@@ -82,8 +88,8 @@
                 PCUiUserControlTabSaveLoad.Instance.ReloadProfileListBuild(major, minor, saveLoadProfileModel.ProfileName);
 
                 // Restore selected game (ReloadProfileListBuild doesn't reset this, but ensures it is correct).
-                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = PCUiUserControlTabSaveLoad.Instance.GameList
-                      .FirstOrDefault(x => x.GameListItemTitle == saveLoadProfileModel.GameName);
+                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                      x => x.GameListItemTitle, gameTitle);
 
                 // Populate Cars and select Car and Skin list
                 PCUiUserControlTabSaveLoad.Instance.CarListBuild();
@@ -188,8 +194,9 @@
 
                 // The match needs both the game name and a profile of that name inside the game's
                 // list, so a game without that profile leaves the list untouched.
+                // The resolved title is used, so a loosely matched request still finds its entry.
                 var selectedProfileGameItem = profileList.GameProfileList
-                    .FirstOrDefault(x => x.ProfileList.Any(y=> y.Name == saveLoadProfileModel.ProfileName) && x.Name == saveLoadProfileModel.GameName);
+                    .FirstOrDefault(x => x.ProfileList.Any(y=> y.Name == saveLoadProfileModel.ProfileName) && x.Name == gameTitle);
 
                 if (selectedProfileGameItem != null)
                 {
@@ -229,18 +236,18 @@
         {
             try
             {
+                var selectedGame = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                    x => x.GameListItemTitle, exportProfileModel.GameName);
+
                 UpdatedSelectedGame(new SelectedGameModel()
                 {
-                    GameName = exportProfileModel.GameName
+                    GameName = selectedGame != null ? selectedGame.GameListItemTitle : exportProfileModel.GameName
                 });
 
-                // When no game matches the title, FirstOrDefault returns null and the member
+                // When no game matches the title, the lookup returns null and the member
                 // access throws; the catch logs it before anything is exported.
-                PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                 .FirstOrDefault(x => x.GameListItemTitle == exportProfileModel.GameName).GameListItemMajorId;
-
-                PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                     .FirstOrDefault(x => x.GameListItemTitle == exportProfileModel.GameName).GameListItemMinorId;
+                PCUiUserControlTabSaveLoad.Instance.GameMajorId = selectedGame.GameListItemMajorId;
+                PCUiUserControlTabSaveLoad.Instance.GameMinorId = selectedGame.GameListItemMinorId;
 
                 // Keeps each list entry whose file name appears in Profiles. Names that are not
                 // listed are dropped without notice, and an empty result still reaches the export
@@ -265,18 +272,18 @@
         {
             try
             {
+                var selectedGame = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                    x => x.GameListItemTitle, importFanalabProfileModel.GameName);
+
                 UpdatedSelectedGame(new SelectedGameModel()
                 {
-                    GameName = importFanalabProfileModel.GameName
+                    GameName = selectedGame != null ? selectedGame.GameListItemTitle : importFanalabProfileModel.GameName
                 });
 
                 if (importFanalabProfileModel.Override)
                 {
-                    PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                     .FirstOrDefault(x => x.GameListItemTitle == importFanalabProfileModel.GameName).GameListItemMajorId;
-
-                    PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                         .FirstOrDefault(x => x.GameListItemTitle == importFanalabProfileModel.GameName).GameListItemMinorId;
+                    PCUiUserControlTabSaveLoad.Instance.GameMajorId = selectedGame.GameListItemMajorId;
+                    PCUiUserControlTabSaveLoad.Instance.GameMinorId = selectedGame.GameListItemMinorId;
 
                     // The folder name is the major id, an underscore and the minor id, so ids "12"
                     // and "3" give a folder ending in "12_3".
@@ -321,20 +328,22 @@
         {
             try
             {
-                PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                     .FirstOrDefault(x => x.GameListItemTitle == installedGameModel.GameName).GameListItemMajorId;
-                PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                     .FirstOrDefault(x => x.GameListItemTitle == installedGameModel.GameName).GameListItemMinorId;
+                var selectedGame = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                    x => x.GameListItemTitle, installedGameModel.GameName);
+
+                PCUiUserControlTabSaveLoad.Instance.GameMajorId = selectedGame.GameListItemMajorId;
+                PCUiUserControlTabSaveLoad.Instance.GameMinorId = selectedGame.GameListItemMinorId;
 
                 PrivateEditGameFile(PCUiUserControlTabSaveLoad.Instance.GameMajorId, PCUiUserControlTabSaveLoad.Instance.GameMinorId, installedGameModel);
 
-                // Each line repeats the title lookup. ExePath is replaced, while ExePathList gains
-                // another entry on every call, so sending the same path twice adds it twice.
-                PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.Name == installedGameModel.GameName).ExePath
-                        = installedGameModel.ExeDetection;
-
-                PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.Name == installedGameModel.GameName).ExePathList
-                    .Add(installedGameModel.ExePathDetectVia);
+                // The available-games entry is resolved from the game list's own title with the
+                // same rule. ExePath is replaced, while ExePathList gains another entry on every
+                // call, so sending the same path twice adds it twice.
+                var availableGame = PrivateFindByGameTitle(PCUiUserControlListboxGames.Instance.AvailableGameList,
+                    x => x.Name, selectedGame.GameListItemTitle);
+
+                availableGame.ExePath = installedGameModel.ExeDetection;
+                availableGame.ExePathList.Add(installedGameModel.ExePathDetectVia);
 
                 // Restart thread
                 m_ThreadGameTelemetry.Start(m_TelemetryDataJsonShared);
@@ -405,21 +414,20 @@
         {
             try
             {
+                var selectedGame = PrivateFindByGameTitle(PCUiUserControlTabSaveLoad.Instance.GameList,
+                    x => x.GameListItemTitle, importProfileModel.GameName);
+
                 UpdatedSelectedGame(new SelectedGameModel()
                 {
-                    GameName = importProfileModel.GameName
+                    GameName = selectedGame != null ? selectedGame.GameListItemTitle : importProfileModel.GameName
                 });
 
-                PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                 .FirstOrDefault(x => x.GameListItemTitle == importProfileModel.GameName).GameListItemMajorId;
-
-                PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList
-                     .FirstOrDefault(x => x.GameListItemTitle == importProfileModel.GameName).GameListItemMinorId;
-
-                // Uses the same title lookup as the ids above, so a missing game has already
+                PCUiUserControlTabSaveLoad.Instance.GameMajorId = selectedGame.GameListItemMajorId;
+                PCUiUserControlTabSaveLoad.Instance.GameMinorId = selectedGame.GameListItemMinorId;
+
+                // Uses the same resolved game as the ids above, so a missing game has already
                 // thrown before this line.
-                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = PCUiUserControlTabSaveLoad.Instance.GameList
-                       .FirstOrDefault(x => x.GameListItemTitle == importProfileModel.GameName);
+                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = selectedGame;
 
                 m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.PrivateTryImport(importProfileModel.Profiles, true);
 
@@ -432,6 +440,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the entry whose title matches a game name sent by a client. An exact,
+        /// case-sensitive match always wins, so titles that differ only in case stay distinct.
+        /// Failing that, titles are compared with surrounding spaces trimmed and case ignored,
+        /// and the result is used only when exactly one entry matches; otherwise null is returned.
+        /// </summary>
+        private static T PrivateFindByGameTitle<T>(IEnumerable<T> items, Func<T, string> titleOf, string gameName) where T : class
+        {
+            T exact = items.FirstOrDefault(x => titleOf(x) == gameName);
+            if (exact != null || gameName == null)
+            {
+                return exact;
+            }
+
+            string wanted = gameName.Trim();
+            List<T> loose = items
+                .Where(x => titleOf(x) != null && String.Equals(titleOf(x).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Entries such as "GameX" and "GAMEX" make " gamex" ambiguous, so neither is picked.
+            return loose.Count == 1 ? loose[0] : null;
+        }
         #endregion
 
         #endregion
